Every click on a dialog's close collider closes the window immediately, and the command that opened the dialog has no say in it. That is awkward for a dialog the player has to answer, or one holding input that should be confirmed before it is thrown away. Code that opens a dialog should be able to state up front that the player may not close it this way, and should also be able to decide at the moment of the click. Closing from code must always work, and commands that ask for nothing must behave as they do today.

The close collider is wired in OnInit with buttonClose.OnClick(this.Close), and Close does one thing: it calls Finish(null, false). Between the player's click and the window finishing there is no point at which the command is consulted. The command does carry a back-reference to the window, and it has CloseWindow, WindowShow and WindowHide, so it can close the window and hear about it showing or hiding. What it lacks is any way to say no.

The cause is that Close serves two different callers. One is the program, through CloseWindow, which has already decided that the dialog is done. The other is the player, whose click is only a request. Both arrive at the same method, so a check placed inside Close cannot tell them apart. If I put a veto there, CloseWindow could be refused by the very command that calls it, and a dialog locked against the player could no longer be dismissed by code either.

So I split the two at the collider. Close stays public, parameterless and unconditional, and CloseWindow goes on calling it directly. The collider gets its own private handler, OnCloseClicked, which asks the command first and calls Close only if the command agrees. OnClick already accepts a parameterless void method, and the new handler has that same shape, so the registration needs nothing else.

On the command side there are two needs. The simple one is a dialog that must be answered: the code that builds the command knows this from the start and wants to state it next to Contents. A settable bool, PlayerCanClose, fits that. The other is a decision that depends on the moment, such as whether the player has typed something. That needs code to run at the click, and an event, WindowClosing, sits naturally beside WindowShow and WindowHide.

I do not want these two to become separate rules that can contradict each other, so the flag just supplies the starting answer for the event. OnWindowClosing builds a CancelEventArgs whose Cancel is the negation of PlayerCanClose, passes it to the handlers, and returns whether Cancel is still false at the end. A handler is therefore told of the click even on a locked dialog, where it can play a sound or show a hint, and it can lift the lock by setting Cancel back to false. CancelEventArgs lives in System.ComponentModel in the standard library, which costs one import and saves defining an arguments class of my own.

Take a command built as today, with nothing set and no handler attached. Under the present lines a click runs Close, and Finish(null, false) is called. Under the new ones the constructor has set PlayerCanClose to true, so Cancel starts as false, OnWindowClosing returns true, and Close runs with the same Finish call. The default has to be set explicitly, because a bool property left alone would be false and would lock every dialog in the program. Derived commands, such as the prompt's with its CmdID.CmdDialogPrompt, chain to this protected constructor, so they pick up the default without being touched.

Now take a command with PlayerCanClose set to false and no handler. Today there is nothing to set, and the click closes the window. With the change, Cancel starts as true, OnWindowClosing returns false, and OnCloseClicked returns before reaching Close. If code then calls CloseWindow on that same command, it goes straight to the window's Close and Finish(null, false) runs, whatever the flag says. With the flag left true and a handler that sets Cancel to true, the click is refused in the same way.

I look the command up with GetCmd at the moment of the click and do not capture it in OnInit. The registration happens when the window is initialised, and a window is probably reused for later commands, so a captured one could be out of date. If the lookup gives null, OnCloseClicked skips the question and closes, which is what a click does now for a window without a command.

One case deserves a sentence in the documentation of the event. A handler might call CloseWindow itself while it is being asked. If it then leaves Cancel false, OnCloseClicked calls Close a second time, and whether a repeated Finish is harmless still has to be checked. Setting Cancel in that handler avoids the question altogether. The more usual flow, where the handler sets Cancel, opens a confirmation and calls CloseWindow later, cannot loop, because CloseWindow never raises WindowClosing.

With several handlers they all share one arguments object, so the last one to write Cancel decides. That is the ordinary convention for cancellable events in .NET, and I see no reason to invent a stricter rule here. A handler that throws leaves the window open, because Close is only reached after OnWindowClosing returns.

I considered hiding or disabling the close collider while the dialog is locked. I leave it alone: the collider may share its object with other visuals on a prefab, and switching it off would also prevent the click from reaching a handler that wants to explain the refusal. Two comments do have to move with the behaviour, namely the summary on Close, which says the collider uses it, and the note in OnInit saying that Close is what gets registered. The header should mention the new event as well.

A test should pin down the default command first: a click closes, and a handler that does nothing changes nothing. Then a locked command ignores the click but still closes through CloseWindow, with WindowClosing raised by the click alone. Finally, a handler that sets Cancel keeps an open dialog open, and one that clears it lets a locked dialog close.

@@ -1,11 +1,14 @@
 /*
  * Base for dialogs assembled from GUIDialogControl components and driven by a Cmd that carries
  * DialogContent. The Cmd keeps a back-reference to the window, set on each refresh, so CloseWindow
- * can close it, and it raises WindowShow and WindowHide as the window shows and hides. The window
- * wires the close collider in OnInit, passes show and hide on to each non-null control, and offers
- * lookups over its controls by type or by custom name.
+ * can close it, and it raises WindowShow and WindowHide as the window shows and hides. A click on
+ * the close collider is put to the Cmd first: PlayerCanClose gives the starting answer and
+ * WindowClosing handlers may change it. CloseWindow is never refused. The window wires the close
+ * collider in OnInit, passes show and hide on to each non-null control, and offers lookups over
+ * its controls by type or by custom name.
  */
 using System;
+using System.ComponentModel;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -28,15 +31,46 @@
             /// then.
             /// </summary>
             public GUISembleDialog Window { get; set; }
+            /// <summary>
+            /// Whether a click on the close collider closes the window; true unless set otherwise.
+            /// Read at each click, so it may change while the window is open. It does not affect
+            /// CloseWindow.
+            /// </summary>
+            public bool PlayerCanClose { get; set; }
 
             public event EventHandler WindowShow;
             public event EventHandler WindowHide;
-
-            protected Cmd(CmdID cmdId) : base(cmdId) { }
+            /// <summary>
+            /// Raised when the player clicks the close collider, before the window closes. Cancel
+            /// starts out true when PlayerCanClose is false; the value left by the handlers
+            /// decides, and true keeps the window open. CloseWindow does not raise this event, so
+            /// a handler may cancel now and call CloseWindow later. A handler that calls
+            /// CloseWindow right away should set Cancel too, or the window is closed twice.
+            /// </summary>
+            public event EventHandler<CancelEventArgs> WindowClosing;
+
+            protected Cmd(CmdID cmdId) : base(cmdId)
+            {
+                // A command that says nothing about closing leaves the close collider working.
+                this.PlayerCanClose = true;
+            }
 
             public void CloseWindow() { if (this.Window != null) this.Window.Close(); }
             public void OnWindowShow() { if (this.WindowShow != null) WindowShow(this, EventArgs.Empty); }
             public void OnWindowHide() { if (this.WindowHide != null) WindowHide(this, EventArgs.Empty); }
+
+            /// <summary>
+            /// Called by the window when the close collider is clicked. Returns true when the
+            /// window may close.
+            /// </summary>
+            public bool OnWindowClosing()
+            {
+                // Handlers run even when PlayerCanClose is false, so they can react to the refused
+                // click or allow it after all.
+                var args = new CancelEventArgs(!this.PlayerCanClose);
+                if (this.WindowClosing != null) WindowClosing(this, args);
+                return !args.Cancel;
+            }
 
             /// <summary>
             /// Returns the first content in array order that is a T, or null when there is none or
@@ -86,19 +120,34 @@
         protected GUIDialogControl[] Controls { get { return controls; } set { controls = value; } }
 
         /// <summary>
-        /// Used both by the close collider and by Cmd.CloseWindow.
+        /// Closes the window without asking the command. Cmd.CloseWindow calls it directly, the
+        /// close collider only through OnCloseClicked.
         /// </summary>
         public void Close()
         {
             this.Finish(null, false);
         }
 
+        /// <summary>
+        /// Handles a click on the close collider: closes the window unless the command refuses.
+        /// </summary>
+        private void OnCloseClicked()
+        {
+            // The command is looked up at each click, so the answer comes from the current one. A
+            // window without a command closes at once.
+            var cmd = this.GetCmd<Cmd>();
+            if (cmd != null && !cmd.OnWindowClosing()) return;
+
+            this.Close();
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
 
-            // buttonClose must be assigned on the prefab, because OnInit registers Close on it.
-            buttonClose.OnClick(this.Close);
+            // buttonClose must be assigned on the prefab, because OnInit registers OnCloseClicked
+            // on it.
+            buttonClose.OnClick(this.OnCloseClicked);
         }
 
         protected override void OnShow()
